The camera player handles its last frame under a lock in four places, and each place spells out the same steps by hand. The frame handler and Dispose both dispose the old bitmap and then swap in another. The display callback and TakePhoto both check for a frame before using it. Because the steps are copied, any change to how the frame is swapped or guarded must be made in several places that can drift apart. All access to the last frame should go through one swap path and one guarded-read path. What the control shows, saves and releases must stay exactly as it is.

The control keeps a private copy of the most recent camera frame in `_lastFrame`, guarded by `_frameLock`. The device raises `NewFrame` on its own thread. The handler clones the frame because the device reuses its bitmap, and then takes the lock. Inside the lock it disposes the previous bitmap and stores the clone. After that it posts a callback to the dispatcher, which takes the lock again and, if a frame exists, converts it with `ToBitmapImage` and assigns it to `Source`. `TakePhoto` takes the lock and calls `Save` on the frame if there is one. `Dispose` unsubscribes from the device, then takes the lock, disposes the frame and sets the field to null.

That gives two patterns, each written out twice. The first is the swap: lock, dispose the old bitmap, assign a new value. It appears in the frame handler with the clone and in `Dispose` with null. The second is the guarded read: lock, do something only when a frame exists. The dispatcher callback writes it as an explicit `if (_lastFrame != null)` block. `TakePhoto` writes it as `_lastFrame?.Save(path)`. The two reads use different syntax for the same rule, which makes a reader check twice that they behave alike. Because the locking and disposal rules are copied rather than named, a future change, such as a second consumer of the frame, would likely add a fifth copy.

I want one private method that swaps the frame and one that runs an action on the frame when it exists. With a method `ReplaceLastFrame(Bitmap)`, the handler becomes "clone, replace, post" and `Dispose` becomes `ReplaceLastFrame(null)`. The second method, `WithLastFrame(Action<Bitmap>)`, takes the lock, checks for null and invokes the action with the current frame. The dispatcher callback then passes a lambda that assigns `ToBitmapImage()` to `Source`, and `TakePhoto` passes a lambda that calls `Save(path)`. The nested lambda in the handler shrinks to a single expression, and the handler no longer touches the lock directly.

I considered a different shape: a helper that returns the frame, with callers checking for null themselves. That would hand the bitmap out of the lock. The frame handler could then dispose it on another thread while the UI thread or `TakePhoto` is still reading it. The current code deliberately does its conversion and saving inside the lock, so the guarded read has to take a callback rather than return a value. I also considered a single method that does both jobs, but swap and read have different meanings. Keeping them apart makes the intent plain at every call site.

Behaviour should not move at all. The conversion and the save still run while `_frameLock` is held, exactly as now. The order in the handler stays the same: the clone is stored before the dispatcher callback is posted. `Dispose` still unsubscribes first and then releases the bitmap under the lock. The public surface (`TakePhoto`, `Stop`, `Dispose`) keeps its signatures. The doc comment on `TakePhoto`, which says nothing is saved before the first frame, stays true, because `WithLastFrame` skips the action when the field is null.

Take an example where two frames arrive. Today, when the first arrives, `_lastFrame` goes from null to clone A, and the posted callback shows A. When the second arrives, A is disposed, `_lastFrame` becomes clone B, and the next callback shows B. With the new methods the same sequence runs through `ReplaceLastFrame`: null is disposed as a no-op and A is stored, then A is disposed and B is stored. The callbacks run through `WithLastFrame` and still see B.

Now take `TakePhoto("photo.png")` called before any frame. Today `_lastFrame?.Save` does nothing and no file is written. With the change, `WithLastFrame` finds null and never invokes the lambda, so again nothing is written. After `Dispose`, the field is null under both versions, so a later `TakePhoto` or a late dispatcher callback also does nothing. This matters because a callback posted just before disposal can still run afterwards.

There are a few edge cases to weigh. The action runs inside the lock, so it must not block on anything that needs the frame handler to make progress. That is already the situation today, since `ToBitmapImage` and `Save` run under the lock now. Passing null to `ReplaceLastFrame` must be allowed, and it is, because the null-conditional dispose copes with an empty field and the assignment accepts null. The monitor is reentrant, so even if an action indirectly took the lock again it would not deadlock, though nothing here does that. `ToBitmapImage` is an extension defined elsewhere. I call it on the lambda parameter of the same `Bitmap` type, in the same way as before. It probably produces an independent image, since the current code already relies on that after the lock is released.

Nothing outside these methods has to change. No other code in the program appears to depend on the private field or its locking. `Stop` does not touch the frame and stays as it is. `Action` comes from the `System` namespace, which is already imported, and `System.Drawing.Bitmap` is already written fully qualified throughout, so I keep that style in the new signatures.

A test of this control would pin down the observable rules that the new methods now own. `TakePhoto` before any frame writes no file. After one raised frame it writes a file with that frame's contents. When a second frame replaces the first, the first bitmap has been disposed. After `Dispose`, `TakePhoto` writes nothing and a pending display callback leaves `Source` unchanged. These are the same guarantees the current code gives, so the same tests should pass before and after.

@@ -45,22 +45,36 @@
         {
             // The device reuses its frame after the event, so a copy is kept.
             var frame = (System.Drawing.Bitmap)eventArgs.Frame.Clone();
+            ReplaceLastFrame(frame);
+
+            this.Dispatcher.BeginInvoke(new Action(() =>
+                WithLastFrame(lastFrame => this.Source = lastFrame.ToBitmapImage())));
+        }
+
+        /// <summary>
+        /// Replaces the last frame under the lock and disposes the frame it replaces.
+        /// </summary>
+        private void ReplaceLastFrame(System.Drawing.Bitmap frame)
+        {
             lock (_frameLock)
             {
                 _lastFrame?.Dispose();
                 _lastFrame = frame;
             }
+        }
 
-            this.Dispatcher.BeginInvoke(new Action(() =>
+        /// <summary>
+        /// Runs the action on the last frame under the lock; does nothing before the first frame.
+        /// </summary>
+        private void WithLastFrame(Action<System.Drawing.Bitmap> action)
+        {
+            lock (_frameLock)
             {
-                lock (_frameLock)
+                if (_lastFrame != null)
                 {
-                    if (_lastFrame != null)
-                    {
-                        this.Source = _lastFrame.ToBitmapImage();
-                    }
+                    action(_lastFrame);
                 }
-            }));
+            }
         }
 
         /// <summary>
@@ -68,10 +82,7 @@
         /// </summary>
         public void TakePhoto(string path)
         {
-            lock (_frameLock)
-            {
-                _lastFrame?.Save(path);
-            }
+            WithLastFrame(frame => frame.Save(path));
         }
 
         /// <summary>
@@ -93,11 +104,7 @@
                 _device.NewFrame -= Device_NewFrame;
             }
 
-            lock (_frameLock)
-            {
-                _lastFrame?.Dispose();
-                _lastFrame = null;
-            }
+            ReplaceLastFrame(null);
         }
     }
 }
